Listing access control records with a GetParams query hands back only the records and discards the wrapper they arrived in. The startRow listings return that wrapper whole. Callers should be able to get it for a GetParams query too, while existing GetObjectList calls keep their results.

The GetObjectList overload that takes a GetParams already receives a DataListWrapper of AccessControlRecord from the client. It keeps that in a local, returns its Data and lets the rest go. The class comment states the split: unpaged listings return just the Data list, paged ones the whole wrapper. A GetParams query falls on the unpaged side, although such an object probably can carry paging settings of its own. Whatever the wrapper holds besides Data, probably row counts or positions, is lost to that caller.

C# cannot overload on return type alone, so a second GetObjectList with the same GetParams argument is impossible, and changing the return type of the present one would break code that expects a List. A separately named method, GetObjectListWrapper, avoids both. I prefer it to an out parameter because it gives the wrapper back directly, as the paged listings do. The existing overload can then call it and read Data, which keeps the client call for this kind of query in one place. The class comment needs a sentence on the new method, because its summary of what the listings return would otherwise be incomplete.

Take a query for which the client returns a wrapper whose Data holds two records. Today GetObjectList gives the two-record list and the wrapper is out of reach. Afterwards GetObjectList gives the same list, and GetObjectListWrapper gives the wrapper, whose Data is that list. If Data is null, GetObjectList returns null both before and after, while the new method still returns the wrapper around it. A null GetParams goes to the client unchanged either way, and the cast to GroupMgmtClient still happens on each call.

A test should pin down that the new method returns the very object the client's List call returns, that the GetObjectList overload returns that object's Data, and that each makes one List call with the given GetParams. The callers I know of create and delete records through this class, and neither operation is affected.

@@ -4,7 +4,8 @@
  * the stored client to GroupMgmtClient, so the object given to the constructor must be that
  * concrete class or the first call throws InvalidCastException. The list overloads differ only in
  * which query arguments they pass on. The unpaged ones return just the wrapper's Data list, while
- * the paged ones return the whole wrapper.
+ * the paged ones return the whole wrapper. GetObjectListWrapper also returns the whole wrapper, for
+ * a query described by a GetParams.
  */
 using System.Collections.Generic;
 
@@ -65,10 +66,18 @@
 
         public List<AccessControlRecord> GetObjectList(GetParams argGetParams)
         {
-            DataListWrapper<AccessControlRecord>
-                dataListWrapper =
-                    ((GroupMgmtClient)client).List<AccessControlRecord>(PATH, RESPONSE_LIST_TYPE, argGetParams);
-            return dataListWrapper.Data;
+            return GetObjectListWrapper(argGetParams).Data;
+        }
+
+        /// <summary>
+        /// Returns the full wrapper for a GetParams query, where the GetObjectList overload taking
+        /// the same argument returns only its Data. It has its own name because the two would
+        /// differ in return type alone.
+        /// </summary>
+        public DataListWrapper<AccessControlRecord> GetObjectListWrapper(GetParams argGetParams)
+        {
+            return
+                ((GroupMgmtClient)client).List<AccessControlRecord>(PATH, RESPONSE_LIST_TYPE, argGetParams);
         }
 
         public List<AccessControlRecord> GetObjectList(HashSet<string> fields)
